A locked skill slot shows the unlock level and a level fraction, but never says which skill it is. Players should be able to read the skill's name before unlocking it, in place of the fraction. Nameless locked skills keep the fraction, and active slots look as they do now.

FillAllInfo uses two labels. For an active skill, lb_skillactivelevel carries the name and lb_focuslevel carries the level against the maximum. For a locked skill, the unlock text takes over lb_skillactivelevel, and lb_focuslevel still gets the fraction, because that assignment sits after the branch and runs for both states. The name has nowhere to go, so a player sees when something unlocks but has only the icon to tell what it is.

Of the two texts on a locked slot, the fraction is the weaker one: progress on a skill that is not yet available probably tells the player little. I therefore give lb_focuslevel the name while the skill is locked. Joining the name to the unlock text in lb_skillactivelevel would keep the fraction, but it makes a longer string in one label and means composing around a localized format whose word order I should not assume. A new label would need every prefab to be wired up again.

Take a skill named Fireball at level 0 of 10 that unlocks at 20. Today the slot shows the unlock text filled with 20, and "0/10". Afterwards it shows the same unlock text, and "Fireball". Once the skill is active at level 3, both versions show "Fireball" and "3/10". A locked skill whose name is null or empty would leave the label blank, so in that case it falls back to "0/10". Both branches set both labels, so refilling an element after an unlock leaves no stale text behind.

SkillBaseFrame calls FillAllInfo with just an index, and that call stays as it is. The comment at the top describes the label contents, so it has to change as well. A test should pin down three cases: active, locked with a name, and locked without one. It still has to be checked in the scene that lb_focuslevel is wide enough for the longest skill name, since on these slots it has only held a short fraction.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill slot and forwards clicks on it to the SkillFrameManager singleton. FillAllInfo
- * reads the slot skill from the hero's role data and shows either its name or an unlock-level
- * text, plus its level against the maximum. FillPartialInfo reads from m_SelectedSkill and falls
+ * reads the slot skill from the hero's role data. An active skill shows its name and its level
+ * against the maximum; a locked one shows the unlock-level text and its name, or its level when
+ * it has no name. FillPartialInfo reads from m_SelectedSkill and falls
  * back to the "CustomName" label with no atlas when the skill is null or has no name. Both paths
  * load the icon through the OnIconLoaded callback. The click handlers write slot_index into the
  * manager's shared selection fields before calling its handlers.
@@ -89,19 +90,25 @@
 			skillslot.PSkill = pskill;
 		}
 
+		string szSkillName = pskill.GetSkillName();
+		// For example, skill level 3 of a maximum of 10 shows "3/10".
+		string szSkillLevel = string.Format("{0}/{1}",pskill.m_nSkillLevel,pskill.m_nMaxLevel);
+
 		if(pskill.m_bSkillActive)
 		{
 			sp_archive.gameObject.SetActive(false);
-			lb_skillactivelevel.text = pskill.GetSkillName();
+			lb_skillactivelevel.text = szSkillName;
+			lb_focuslevel.text = szSkillLevel;
 		}
 		else
 		{
 			sp_archive.gameObject.SetActive(true);
 			// The "UnlockLevel" text is a format string, and m_nSkillActiveLevel fills its {0}.
 			lb_skillactivelevel.text = string.Format(Localization.instance.Get("UnlockLevel"),pskill.m_nSkillActiveLevel);
+			// The unlock text takes the place of the name, so the name goes where the level
+			// would be. A skill without a name keeps its level there.
+			lb_focuslevel.text = string.IsNullOrEmpty(szSkillName) ? szSkillLevel : szSkillName;
 		}
-		// For example, skill level 3 of a maximum of 10 shows "3/10".
-		lb_focuslevel.text = string.Format("{0}/{1}",pskill.m_nSkillLevel,pskill.m_nMaxLevel);
 		FillIcon();
 	}
 
